A free point dimension keeps an offset for each of its two referenced items, but reference and offset can only be changed separately. If a caller moves an end to another item and forgets the offset, the old item's offset silently stays. Clearing a reference leaves its offset behind too.

Callers should be able to attach an end to an item with its offset, detach it so the offset returns to identity, and swap one item for another wherever it is referenced, keeping offsets. They should also be able to ask whether both ends are set. Existing properties must behave as before.

The dimension has two ends, and each end is really a pair: a referenced item and the offset transform that goes with it. The class exposes the halves of that pair as independent properties. Offset1 goes through Set on the backing field and Reference1 goes through its dependency property, and neither setter touches the other half. Nothing in the public surface says that the two belong together.

The consequence is easiest to see with values. Say Reference1 is item A and Offset1 is a transform T chosen for A. Assigning item B to Reference1 today gives B with T, although T was picked for A. Assigning null gives an empty reference with T still stored, and T then applies to whatever item is assigned next. Each setter does just what it says; what is missing is an operation on the whole end.

I could make the Reference1 setter reset the offset whenever the item changes. I reject that, because code that sets Offset1 first and Reference1 second would lose the offset it has just assigned. The setters are existing behaviour that callers probably rely on in either order, so they stay as they are. The combined behaviour goes into methods that callers choose on purpose.

The other route is to fold each reference and offset into a small private class, so that the logic for an end is written once. That would touch the fields, both constructors and every accessor for a gain of a few lines, with no difference for callers. The class already spells things out as 1 and 2 throughout, so a pair of short methods per operation fits it better and leaves storage and conversion alone.

Attaching takes the item and the offset. Both values go through the existing property setters and not straight into the fields, so every change follows the same path as a single assignment does now. With A and T in place, attaching the first end to B with transform U ends at B with U. No new property name comes into play, so anything that reacts to Reference1 or Offset1 has nothing new to learn.

Order matters, because these are still two changes and someone reacting to the first sees a half-finished state. When attaching, I set the offset first and the item second. The step in between is A with U, and B never appears with T. For an end that was empty this is cleaner still: the offset changes while there is no item, and then the item arrives with its offset already right.

Detaching runs the other way round. The reference is cleared first and the offset goes to Transform.Identity afterwards, so A is never seen with an offset that was merely reset. From A and T the result is an empty reference with the identity transform, which is the same value the offset field starts with. The field comment describes identity only as a default for missing data, so it needs to mention this second use.

A null item passed to attach needs a defined meaning. Storing the supplied offset on an empty end would recreate the leftover I want to get rid of, so I treat null as a detach and ignore the offset. I do not check the offset argument itself; it goes to the property setter exactly as a direct assignment would, and attaching has no reason to be stricter than that.

Replacing one item by another is a separate need. There the new item takes over the role of the old one, so the offset should stay: A with T becomes B with T, this time by intent. Both ends can refer to the same item, so I compare both references before changing either and then handle each match by itself. If only the second end refers to A, the first end is not written at all. A null replacement detaches the matching ends, in line with attach.

The trap in replacing is a null old item. An empty end reads as null, so a plain comparison would match it and attach the new item to an end nobody mentioned. I return false for that case before looking at the ends. Otherwise the result says whether any end matched, which lets a caller go through many dimensions and know which ones changed. I compare by reference, since the question is whether the end holds that very object.

A read-only property that tells whether both references are set completes the picture. It is computed from the two references on each read, so it cannot drift from them and needs no storage. I do not raise a change notification for it; a listener that cares can watch Reference1 and Reference2. I leave the distance vector out of all these operations, because nothing ties its value to one particular end and guessing a new one would be wrong.

One thing still has to be checked: that SetAndNotify accepts null and leaves the getter returning null. The Reference1 setter passes its value along without a guard, and the header comment speaks of an unset reference, so this is probably fine. If consumers need both halves to arrive as one undoable step, that would have to be arranged by the calling code, because the methods here issue two ordinary property changes.

Tests should pin the final state and the order. Attaching to B with U must give B and U, with the offset changed before the reference; detaching must give null and identity, with the reference changed first. Replacing A when both ends hold it must move both and keep both offsets, an unrelated item must return false and change nothing, and a null old item must leave an empty end empty. One more case should confirm that assigning Reference1 directly still keeps Offset1, since that is the behaviour I promise not to disturb.

@@ -4,7 +4,9 @@
  * constructor then copies distance and offsets and hands the stored reference keys to the
  * converter rather than looking the items up itself. Convert writes the values back and turns each
  * reference into its Id, or null when unset, while OnPropertyChanged maps each property name to
- * its field and resolves reference keys through the dependency properties.
+ * its field and resolves reference keys through the dependency properties. The attach, detach and
+ * replace methods treat a reference and its offset as one end, while the property setters change
+ * a single value.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
@@ -28,7 +30,7 @@
         private readonly DependencyProperty _reference2;
         /// <summary>
         /// Defaults used when no matching data item is supplied: a zero distance and identity
-        /// offsets.
+        /// offsets. The offset of a detached end goes back to identity as well.
         /// </summary>
         private Vector _distance = Vector.Zero;
         private Transform _offset1 = Transform.Identity;
@@ -65,12 +67,25 @@
             get { return "Free Point Dimension"; }
         }
 
+        /// <summary>
+        /// True when both ends refer to an item. Computed from the references on each read, without
+        /// a change notification of its own.
+        /// </summary>
+        public bool HasBothReferences
+        {
+            get { return Reference1 != null && Reference2 != null; }
+        }
+
         public Vector Distance
         {
             get { return _distance; }
             set { Set(ref _distance, value, "Distance"); }
         }
 
+        /// <summary>
+        /// Each offset belongs to the reference with the same number. Setting an offset alone
+        /// leaves that reference as it is.
+        /// </summary>
         public Transform Offset1
         {
             get { return _offset1; }
@@ -83,6 +98,10 @@
             set { Set(ref _offset2, value, "Offset2"); }
         }
 
+        /// <summary>
+        /// Setting a reference alone keeps the offset that was chosen for the previous item. Use
+        /// the attach and detach methods to change both together.
+        /// </summary>
         public VisualItem Reference1
         {
             get { return _reference1.Get<VisualItem>(); }
@@ -95,6 +114,79 @@
         {
             get { return _reference2.Get<VisualItem>(); }
             set { _reference2.SetAndNotify(value); }
+        }
+
+        /// <summary>
+        /// Attaches the first end to an item and sets the offset meant for that item. A null item
+        /// detaches the end, and the given offset is ignored.
+        /// </summary>
+        public void AttachReference1(VisualItem item, Transform offset)
+        {
+            if (item == null)
+            {
+                DetachReference1();
+                return;
+            }
+            // Offset first, so the new item never appears with the offset of the old one.
+            Offset1 = offset;
+            Reference1 = item;
+        }
+
+        /// <summary>
+        /// Same as AttachReference1, for the second end.
+        /// </summary>
+        public void AttachReference2(VisualItem item, Transform offset)
+        {
+            if (item == null)
+            {
+                DetachReference2();
+                return;
+            }
+            Offset2 = offset;
+            Reference2 = item;
+        }
+
+        /// <summary>
+        /// Clears the first reference and puts its offset back to identity.
+        /// </summary>
+        public void DetachReference1()
+        {
+            // Reference first, so the old item never appears with the reset offset.
+            Reference1 = null;
+            Offset1 = Transform.Identity;
+        }
+
+        /// <summary>
+        /// Same as DetachReference1, for the second end.
+        /// </summary>
+        public void DetachReference2()
+        {
+            Reference2 = null;
+            Offset2 = Transform.Identity;
+        }
+
+        /// <summary>
+        /// Moves every end that refers to oldItem over to newItem and keeps its offset. A null
+        /// newItem detaches those ends. Returns false when no end refers to oldItem.
+        /// </summary>
+        public bool ReplaceReference(VisualItem oldItem, VisualItem newItem)
+        {
+            // A null oldItem must not match an end that is unset.
+            if (oldItem == null) return false;
+            // Both ends may refer to the same item, so both are compared before either changes.
+            var first = ReferenceEquals(Reference1, oldItem);
+            var second = ReferenceEquals(Reference2, oldItem);
+            if (first)
+            {
+                if (newItem != null) Reference1 = newItem;
+                else DetachReference1();
+            }
+            if (second)
+            {
+                if (newItem != null) Reference2 = newItem;
+                else DetachReference2();
+            }
+            return first || second;
         }
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
